CIMHatchFill starts with a known pattern: zero offsets, zero rotation and a separation of 4.0. Those values exist only as private literals, written once on the fields and again where JSON is written, with a comment asking people to keep them in step. Code that wants to return an edited hatch to its starting pattern has to hard-code the numbers or read them from a throwaway object.

Let callers read the default offsets, rotation and separation, and restore all four on an existing fill in one step, keeping its line symbol. Stored output and the defaults themselves must not change.

The pattern geometry of a hatch is four doubles: `_offsetX`, `_rotation`, `_separation` and `_offsetY`. They are initialized to 0.0, 0.0, 4.0 and 0.0, and `Serialize` passes the same four literals to `AddValueProperty` as the default of each property. The only thing tying the two sets together is a comment that says to keep them in step. Nothing public exposes the values, so the class knows what an untouched pattern is but gives callers no direct way to ask for it.

This matters most for separation, because its default is not zero. A caller can guess that an offset or a rotation starts at 0.0, but nobody would guess 4.0. The real callers I know of build review hatches with `Rotation` 45, `Separation` 5 and both offsets 0, so they already move away from the defaults in two of the four values. Going back from there today means writing 4.0 by hand, or constructing a second `CIMHatchFill` only to read its properties.

I want one definition of each default, public, and used in every place that needs it. That gives `DefaultOffsetX`, `DefaultRotation`, `DefaultSeparation` and `DefaultOffsetY`. The field initializers and the `AddValueProperty` calls both refer to them, so the comment about keeping two lists in step is no longer needed and can describe the shared source instead. On top of that I add a `ResetPattern` method that assigns the four defaults.

I choose `const` over static read-only properties. A constant is compiled into the calling assembly, which is a drawback for values that may change later, but these should not change. They are the defaults handed to the JSON writer, and JSON that leaves a property out probably relies on the initializer when it is loaded. Changing one would therefore alter what saved documents mean. I put a comment saying so next to the constants, because public names can otherwise look like harmless tuning values.

A tempting alternative is to expose only the constants and let each caller assign four properties. That solves the hard-coding, but every caller then has to remember all four, and forgetting an offset leaves a hatch that looks almost right. The opposite alternative, a reset method without public values, does not help a caller that wants to show the default separation or compare against it. The two parts are small and belong together.

`ResetPattern` leaves `LineSymbol` alone. The field `_lineSymbol` has no initializer, so its starting value is null, and resetting it would throw away the colour and stroke and leave a fill with nothing to draw. The name says pattern rather than fill for that reason, and the remarks on the method state it explicitly. A caller that really wants an empty fill can already construct a new one.

The method assigns through the properties rather than the fields. The `OffsetY` setter stores the value and then calls `RaisePropertyChanged` without comparing old and new, and the other three setters work the same way. A reset therefore raises four notifications, including for a property that already holds its default. I accept that, because it matches what a caller gets from assigning the properties one by one. Writing to the fields would be quieter, but anything bound to the fill would go on showing the old numbers. A handler that runs during the reset can see a mixed state, for example rotation already 0.0 while separation is still 5. That is also what separate assignments produce.

Take one of those review hatches, with rotation 45, separation 5 and zero offsets. After `ResetPattern` it has rotation 0.0, separation 4.0 and zero offsets, and it keeps the same line symbol instance. For JSON, the separation call receives the value 5 with the default 4.0 under the present lines, and it receives exactly the same pair under the new ones, since `DefaultSeparation` is 4.0. For a fresh object the pair is 4.0 and 4.0 both before and after. The helper gets identical arguments in every case, so the written text cannot differ.

Nothing else has to move. The constants and the method are additions, and I leave the parameterless construction and the property signatures alone, so existing object initializers compile and behave as they do now. I also put a short summary on `Separation` that points to its default, since that is the one value a reader cannot assume. The offsets and the rotation do not need the same note.

A test should set all four properties to non-default values, call `ResetPattern`, and check each one against its constant and against a newly constructed fill. It should check that `LineSymbol` is still the same reference, and that one notification arrives for each of the four properties and none for `LineSymbol`. A separate check should pin the constants to 0.0, 0.0, 4.0 and 0.0 as literals, so that someone changing a default has to face the effect on saved data.

@@ -16,6 +16,26 @@
   public class CIMHatchFill : CIMFill
 	{
 		#region Members
+		// These values are also the defaults passed to the JSON writer, and callers compile them in.
+		// Changing one changes the meaning of stored JSON that leaves the property out.
+
+		/// <summary>
+		/// The X offset of a new hatch fill.
+		/// </summary>
+		public const double DefaultOffsetX = 0.0;
+		/// <summary>
+		/// The rotation of a new hatch fill.
+		/// </summary>
+		public const double DefaultRotation = 0.0;
+		/// <summary>
+		/// The separation between the repeated lines of a new hatch fill.
+		/// </summary>
+		public const double DefaultSeparation = 4.0;
+		/// <summary>
+		/// The Y offset of a new hatch fill.
+		/// </summary>
+		public const double DefaultOffsetY = 0.0;
+
 		/// <summary>
 		/// Element names are reused as property-change names in the setters. Renaming one changes
 		/// both stored XML and change notifications.
@@ -33,13 +53,13 @@
 		// default property values
 		private CIMLineSymbol _lineSymbol;
 		/// <summary>
-		/// The defaults 0.0, 0.0, 4.0 and 0.0 are repeated in the AddValueProperty calls in
-		/// Serialize. Keep them in step.
-		/// </summary>
-		private double _offsetX = 0.0;
-		private double _rotation = 0.0;
-		private double _separation = 4.0;
-		private double _offsetY = 0.0;
+		/// The pattern fields start at the public default constants. The AddValueProperty calls in
+		/// Serialize use the same constants.
+		/// </summary>
+		private double _offsetX = DefaultOffsetX;
+		private double _rotation = DefaultRotation;
+		private double _separation = DefaultSeparation;
+		private double _offsetY = DefaultOffsetY;
 		#endregion
 
 		#region Properties
@@ -73,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The spacing between the repeated lines. Unlike the offsets and the rotation it does not
+		/// start at zero, see <see cref="DefaultSeparation"/>.
+		/// </summary>
 		public double Separation
 		{
 			get { return _separation; }
@@ -91,6 +115,23 @@
 				_offsetY = value;
 				RaisePropertyChanged(_xml_element_OffsetY);
 			}
+		}
+		#endregion
+
+		#region Pattern Defaults
+		/// <summary>
+		/// Puts OffsetX, Rotation, Separation and OffsetY back to their default values.
+		/// </summary>
+		/// <remarks>
+		/// LineSymbol is left as it is. The values are assigned through the properties, so each of
+		/// the four raises a change notification even if it already holds its default.
+		/// </remarks>
+		public void ResetPattern()
+		{
+			OffsetX = DefaultOffsetX;
+			Rotation = DefaultRotation;
+			Separation = DefaultSeparation;
+			OffsetY = DefaultOffsetY;
 		}
 		#endregion
 
@@ -156,10 +197,10 @@
 			base.Serialize(jObject, settings);
 
 			jObject.AddCIMObjectProperty(_json_property_lineSymbol, _lineSymbol, settings);
-			jObject.AddValueProperty(_json_property_offsetX, _offsetX, 0.0, settings);
-			jObject.AddValueProperty(_json_property_rotation, _rotation, 0.0, settings);
-			jObject.AddValueProperty(_json_property_separation, _separation, 4.0, settings);
-			jObject.AddValueProperty(_json_property_offsetY, _offsetY, 0.0, settings);
+			jObject.AddValueProperty(_json_property_offsetX, _offsetX, DefaultOffsetX, settings);
+			jObject.AddValueProperty(_json_property_rotation, _rotation, DefaultRotation, settings);
+			jObject.AddValueProperty(_json_property_separation, _separation, DefaultSeparation, settings);
+			jObject.AddValueProperty(_json_property_offsetY, _offsetY, DefaultOffsetY, settings);
 		}
 
 		internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
